An object that ignores certain layers still gets blocked by them when it has more than one collider. Only the first 3D collider and the first 2D collider on the object are exempted, so a character made of a capsule and a box passes through a wall with one shape and hits it with the other. Every collider on the object should be exempt, for listed layers and hand-listed colliders alike. Bodies whose colliders sit on child objects need this too, as an inspector option called includeChildren, off by default so that existing setups leave their children alone.

The component promises that this object's colliders ignore the listed layers and the hand-listed colliders, but it keeps only one collider of each kind. `Start` calls `GetComponent<Collider>()` and `GetComponent<Collider2D>()`, stores the results in `rb` and `rb2`, and every `IgnoreCollision` call uses one of those two. The header comment admits as much. `GetComponent` returns a single component, so a second or third collider on the same object never takes part, and nothing signals that at runtime.

Take an object with a `CapsuleCollider` first and a `BoxCollider` second, and one wall on a listed layer. Today `rb` is the capsule, so the only pair registered is capsule and wall. The box still collides, and since both shapes move the same object, it stops at the wall as if the component were absent. With the new lines `own` holds both colliders, and `IgnoreAll` registers capsule with wall and box with wall, so the object passes through as a whole. A collider placed in `colliders` by hand is treated the same way.

The second case is a body whose root has no collider and whose shapes sit on children, for example a single sphere on a child. Today `rb` is null and the whole 3D half is skipped. With `includeChildren` left false, `own` is an empty array, `own.Length > 0` is false, and the half is still skipped. With it set to true, `own` contains the sphere and the half runs. I keep this behind a flag because a child may be something separate, such as a held item or a sensor, that should keep colliding. Quietly pulling children in would alter existing objects in a way their authors did not choose.

Colliders on the object itself get no such flag. The component sits on that object and speaks of its colliders in the plural, so taking only the first is an accident of the lookup, and which one counts as first depends on component order. There is a consequence worth stating plainly: an object that already has several colliders and relied on the second one still hitting a listed layer will now pass through. That is the behaviour being asked for, and anyone who wants a shape to keep colliding can move it to a child and leave the flag off.

The shortest way to do this would be to turn `if (rb != null)` into a loop over the object's colliders and leave the body alone. I decide against it because the guarded body probably also gathers the scene's colliders, and that work would then repeat for each shape on the object. Gathering the object's own colliders once and looping over them only where a match is found keeps the wider search outside that multiplication. The cost that grows is the number of `IgnoreCollision` calls, which is exactly the number of pairs needed.

The pairing loop is needed at four points, two for 3D and two for 2D, so I put it in a small helper with one overload per physics system. `Collider` and `Collider2D` are unrelated types with separate `Physics` and `Physics2D` entry points, so a shared generic version would need a delegate and would read worse than two short methods. The helpers are private and static, since they need nothing from the component beyond the array they are given.

The guards change form but not meaning. `GetComponents` and `GetComponentsInChildren` return an empty array rather than null, so the length test stands in for the null test. The array always includes whatever `GetComponent` would have found, so an object with exactly one collider registers the same pairs as before. A null entry in a hand-written list still reaches `IgnoreCollision` as it does now; I am not changing how that mistake surfaces. If the object's own layer is listed, its colliders can be paired with each other, just as the single one can already meet itself today. For children with their own rigidbodies this means the parts stop colliding among themselves, which follows from listing that layer.

`GetComponentsInChildren` without an argument covers the object itself and its active children only. A child that is inactive when `Start` runs is therefore missed. That matches the rule already written in the header, that things appearing later are not covered, so I spell it out there instead of widening the search. The header sentence about the first collider becomes false and has to go.

The physics tests add the component and assign `ignoredLayers` straight afterwards, which keeps working because the lookup still happens in `Start` and the field is untouched. New tests should pin an object with two colliders against a listed layer and against a hand-listed collider, in both 3D and 2D, checking that each shape passes. Another should put a collider on a child and check that it is blocked with `includeChildren` false and passes with it true.

@@ -1,8 +1,9 @@
 /*
  * At start, makes this object's 3D and 2D colliders ignore every scene collider found on any
  * listed layer, plus the colliders listed by hand. Colliders created later are not covered,
- * because this runs only once. Only the first Collider and the first Collider2D found on the
- * object are used.
+ * because this runs only once. Every Collider and Collider2D on the object is used. With
+ * includeChildren set, those on its child objects are used as well, except on children that are
+ * inactive at start.
  */
 using UnityEngine;
 
@@ -12,12 +13,20 @@
     public Collider2D[] collider2ds;
     public UnityLayer[] ignoredLayers;
 
+    // Set this for bodies whose colliders sit on child objects. Off by default, because a child
+    // can also be something separate that should keep colliding.
+    public bool includeChildren = false;
+
     void Start()
     {
-        var rb = GetComponent<Collider>();
-        var rb2 = GetComponent<Collider2D>();
+        var own = includeChildren
+            ? GetComponentsInChildren<Collider>()
+            : GetComponents<Collider>();
+        var own2 = includeChildren
+            ? GetComponentsInChildren<Collider2D>()
+            : GetComponents<Collider2D>();
 
-        if (rb != null)
+        if (own.Length > 0)
         {
             if (ignoredLayers != null && ignoredLayers.Length > 0)
             {
@@ -31,7 +40,7 @@
                         {
                             if (c.gameObject.layer == layer.LayerIndex)
                             {
-                                Physics.IgnoreCollision(rb, c, true);
+                                IgnoreAll(own, c);
                             }
                         }
                     }
@@ -44,12 +53,12 @@
             {
                 foreach (var c in colliders)
                 {
-                    Physics.IgnoreCollision(rb, c, true);
+                    IgnoreAll(own, c);
                 }
             }
         }
 
-        if (rb2 != null)
+        if (own2.Length > 0)
         {
             if (ignoredLayers != null && ignoredLayers.Length > 0)
             {
@@ -63,7 +72,7 @@
                         {
                             if (c.gameObject.layer == layer.LayerIndex)
                             {
-                                Physics2D.IgnoreCollision(rb2, c, true);
+                                IgnoreAll(own2, c);
                             }
                         }
                     }
@@ -75,9 +84,27 @@
             {
                 foreach (var c in collider2ds)
                 {
-                    Physics2D.IgnoreCollision(rb2, c, true);
+                    IgnoreAll(own2, c);
                 }
             }
         }
     }
+
+    // Pairs each of our own 3D colliders with the other one, so the body passes as a whole.
+    private static void IgnoreAll(Collider[] own, Collider other)
+    {
+        foreach (var part in own)
+        {
+            Physics.IgnoreCollision(part, other, true);
+        }
+    }
+
+    // Same for 2D, which has its own collider type and physics class.
+    private static void IgnoreAll(Collider2D[] own, Collider2D other)
+    {
+        foreach (var part in own)
+        {
+            Physics2D.IgnoreCollision(part, other, true);
+        }
+    }
 }
